Several pet tests send a command and then check only what the command-line tool itself probably records, such as the enabled setting or a cleared position. If the running pet stops taking requests, the 5-second wait in the send helper simply runs out and those checks still pass. The off/on/toggle/reset/wander test and the full-screen test can therefore report success against a pet that never saw the command. These tests should fail clearly when the pet leaves a command untaken, and the failure message should name the command and include the pet's log.

Today `Send` runs the command through `Kit.Run`, asserts a zero exit code, and then polls while the request file exists and is non-empty, for at most 5000 ms. When the loop ends it does not say why. The comment above the loop spells out the policy: "A timeout does not fail here; the following assertions do." That works only when the assertions that follow actually depend on the pet. In the off/on/toggle test, each `Send` before `reset` is followed by `Store.Read("enabled")`, and `reset` by `Store.Read("position")`. Those values are probably written by the command-line side. If so, they hold whether or not the pet ever consumed the request.

Take `Send("toggle")` against a pet that has stopped reading its request file. Under the present lines, the loop sees a non-empty request file for 5 s, gives up silently, and the following `Assert.Equal("0", Store.Read("enabled"))` probably still succeeds. The test passes. Under the new lines, the same call fails with "the pet never took: toggle" followed by the log. In the healthy case the pet empties the file, or it was never written, and both versions carry on exactly as before.

One option is to make `Send` itself fail on timeout. That would touch every caller, including `Send("quit")`, where the pet empties the file and then exits. I would rather not change what the existing calls demand without reason. So `Send` keeps its behaviour and instead returns whether the request was taken: true when the file is missing or empty once the loop ends. Because it used to return void, every current call site that uses it as a statement still compiles and behaves the same.

A small wrapper turns that result into an assertion. It calls `Send`, asserts the returned flag, and builds the message from the joined arguments plus the log when the log exists, mirroring what `WaitLog` includes on failure. Reading the log with the sharing `ReadLog` is safe while the pet is still running. The tests that call the wrapper run inside `WithPet`, and that method's finally block still kills the process afterwards.

I switch the off/on/toggle/toggle/reset/wander calls in the second test to the strict form, since each of them is meant to reach the running pet. The test's name says as much: "ReachThePet". In the full-screen test, `on`, `fullscreen on`, `fullscreen off` and the final `fullscreen on` also go through it. The pumps there wait for the window to change, but the last check sleeps 5 s and then asserts the pet is shown. A pet that never took `fullscreen on` would pass that check too, if it simply had not hidden yet. Requiring the request to be taken closes that hole. The first test stays as it is. Its says and mode changes are already awaited in the log, and `quit` is checked through process exit.

The comment above the wait loop has to change, because the timeout is now reported to the caller and no longer silently left for later assertions. I rewrite it to say that `Send` returns whether the pet took the request, and that the strict form fails on it. The loop and its 5000 ms bound stay the same.

For edge cases, a missing request file counts as taken, just as the loop already treats it. So a command the tool handles without writing a request cannot produce a false failure. There is a small race where the file vanishes between the existence check and the length read. It exists in the current loop condition too, and I evaluate the final check the same way rather than introduce a different style. The return value reuses the same condition the loop tests, negated, so the loop and its result cannot disagree.

What the tests pin down afterwards: every command in the toggle and full-screen tests must be consumed by the live pet within 5 s, on top of the setting and window checks that were already there. No existing assertion is loosened or removed.

@@ -84,16 +84,27 @@
             return new StreamReader(s).ReadToEnd();
     }
 
-    static void Send(params string[] args)
+    static bool Send(params string[] args)
     {
         Kit.Result r = Kit.Run(args);
         Assert.True(r.Code == 0, string.Join(" ", args) + ": " + r.Out + r.Err);
         // The pet empties the request file once it has taken the request.
         var clock = Stopwatch.StartNew();
         // The wait ends when the file is missing, empty, or after 5 s. A timeout does not fail
-        // here; the following assertions do.
+        // here; Send returns whether the pet took the request, and SendTaken fails on it.
         while (File.Exists(Store.RequestFile) && new FileInfo(Store.RequestFile).Length > 0 && clock.ElapsedMilliseconds < 5000)
             Thread.Sleep(50);
+        return !(File.Exists(Store.RequestFile) && new FileInfo(Store.RequestFile).Length > 0);
+    }
+
+    /// <summary>
+    /// Sends a command the running pet must take: fails when the request file still holds it after
+    /// Send's wait, with the command and the full log in the message.
+    /// </summary>
+    static void SendTaken(params string[] args)
+    {
+        bool taken = Send(args);
+        Assert.True(taken, "the pet never took: " + string.Join(" ", args) + "\n" + (File.Exists(LogFile) ? ReadLog() : ""));
     }
 
     [Fact]
@@ -134,22 +145,22 @@
     {
         WithPet("pu", pet =>
         {
-            Send("off");
+            SendTaken("off");
             Assert.Equal("0", Store.Read("enabled"));
             // Gives the pet time to hide its window before status is expected to report HIDDEN.
             Thread.Sleep(1500);
             Assert.Contains("HIDDEN (PID " + pet.Id + ")", Kit.Run("status").Out);
-            Send("on");
+            SendTaken("on");
             Assert.Equal("1", Store.Read("enabled"));
-            Send("toggle");
+            SendTaken("toggle");
             Assert.Equal("0", Store.Read("enabled"));
-            Send("toggle");
+            SendTaken("toggle");
             Assert.Equal("1", Store.Read("enabled"));
             Assert.False(pet.HasExited);
             Store.Write("100,100", "position");
-            Send("reset");
+            SendTaken("reset");
             Assert.Null(Store.Read("position"));
-            Send("wander", "now");
+            SendTaken("wander", "now");
             // The wander request is expected to start a walk at once, and no request may be logged
             // as unknown.
             WaitLog("walk from");
@@ -185,11 +196,11 @@
                 // Flushes the create and map requests so the windows exist before the pet is told
                 // anything.
                 StubTests.XSync(dpy, false);
-                Send("on");                                                // other tests leave the pet off
-                Send("fullscreen", "on");                                  // and full screen off
+                SendTaken("on");                                           // other tests leave the pet off
+                SendTaken("fullscreen", "on");                             // and full screen off
                 Assert.True(WindowTests.Pump(PetShown, 5000), "the pet never showed");
 
-                Send("fullscreen", "off");
+                SendTaken("fullscreen", "off");
                 Assert.True(Native.SetForegroundWindow(full));
                 // With fullscreen off, focusing the full-screen window should hide the pet within
                 // 8 s.
@@ -197,7 +208,7 @@
                 Native.SetForegroundWindow(normal);
                 Assert.True(WindowTests.Pump(PetShown, 8000), "the pet did not come back over a normal window");
 
-                Send("fullscreen", "on");
+                SendTaken("fullscreen", "on");
                 Native.SetForegroundWindow(full);
                 // There is no event to wait for when the pet must stay shown, so the test waits a
                 // fixed 5 s and then checks once.
